When the player's health runs out, the ship is put back at the origin with only 10 health and can be hit again at once. A laser already on its way, or a meteorite drifting through the origin, can then cost the next life before the player has reacted. We would like an optional grace period after a respawn, set in seconds in the inspector, in which hits cost no health. Lasers should still be used up and the hit sound still heard. The health bar should change to a configurable colour while it lasts. It should be off by default, so existing scenes play as now.

The respawn happens inside the collision handler. It switches the object off, moves it to the origin, sets `_currentHealth` to 10 and switches it on again, all in the same call. Nothing marks the player as freshly respawned, so the very next collision is treated like any other: a laser takes off `laser.damage` and a meteorite takes off 1.

That is harsh because 10 is a small amount and the origin is a fixed spot. Suppose the player has 5 health and two lasers of damage 10 arrive almost together. The first takes health to -5 and triggers the respawn at 10. If the second reaches the ship at the origin, the present subtraction gives 10 - 10 = 0, and according to the file's own summary zero health means another explosion and another reset. The player loses twice without having had a chance to steer.

With a grace period of 3 seconds the same sequence ends differently. The first laser still takes health from 5 to -5, since no protection is running yet, and the respawn sets 10 and starts the countdown. The second laser finds the countdown above zero, so the subtraction is skipped and health stays at 10. The laser object is still destroyed, because `Destroy` stays where it is, directly after the damage. A meteorite in that window likewise leaves 10 instead of 9.

I could make the respawn itself gentler by raising the 10, or by moving the ship somewhere other than the origin. Neither addresses the cause: a larger number only means more hits before the same outcome, and another fixed point can be just as crowded. Disabling the collider for a while is another option, but then lasers would fly through the ship and the hit sound would vanish, and the ship might reappear overlapping something when the collider comes back. Ignoring only the damage keeps the collisions and all their other effects intact.

The two subtractions sit in separate branches, one for lasers and one for meteorites. Repeating a protection check in each invites them to drift apart, so I route both through one small method, `TakeDamage`, which subtracts only when no protection is running. It takes a float, because the health it is subtracted from is a float and whatever type `laser.damage` has already has to convert to that for the present line to compile. The order inside the branch stays as it is: damage first, then destruction, then sound. The comment above the branches states what each hit costs, so it needs a sentence about the exception.

For the timing I use a field that holds the seconds left and is reduced by `Time.deltaTime` from `Update`. Being based on the scaled delta, the countdown stands still if the game is paused through the time scale, which is what a player would expect. A coroutine would be a poor fit here: the respawn deactivates the object, which stops its coroutines, so correctness would hang on exactly where it is started. A plain field survives the deactivation, and I can set it next to the health reset, before the object becomes active again.

The boundary deserves care. Protection counts as running while the remaining time is strictly greater than zero. With a setting of 3 and frames of 0.5 seconds, five frames leave 0.5 and the player is still safe; the sixth brings it to 0 and the next hit counts. If a longer frame overshoots to a negative value, the same comparison still reads it as finished, and the countdown does nothing further until another respawn sets it again.

The player also needs to see that the protection is on, otherwise hits that cost nothing look like a bug. The health bar is the thing this component already owns, so I tint it. I change the colour only at the two transitions, when protection begins and when it runs out. Writing the colour every frame would be simpler still, but it would overwrite any colour that some other script or animation might give the bar, even in scenes that never use the feature. `Start` remembers the image's own colour right after fetching it, so that is the colour that comes back.

Remembering it in `Start` instead of at the moment protection begins also avoids a trap. `_currentHealth` is public as far as I know of this class, so other code could probably push it down during the grace period, and a collision could then cause a second respawn while the bar is already tinted. Reading the colour at that point would store the tint as the normal colour and the bar would never recover. With the colour taken once, a second respawn simply restarts the countdown.

Not every ship has a bar. `Update` already explains that without `_HPMANACanvas` there is nothing to update, and I know the space tests create a ship named for having no bar. In that case the image is never fetched, so the method that sets the colour checks for it first. Such a ship still gets the protection itself, just without the visual cue.

The default is zero seconds. The tests create these components from code, and existing scenes have no stored value for the new setting, so both end up with the default. With zero, starting the protection returns immediately, the remaining time is never above zero, `TakeDamage` always subtracts and the colour is never written. A negative value typed in the inspector is treated the same way. One behaviour to accept is that a meteorite still touching the ship when protection ends does no damage until a new contact begins, because damage is only applied when a collision starts.

A test should pin the default first: after a respawn with no time set, a hit costs its full damage and the bar keeps its colour. With a time set, a laser right after the respawn should leave health at 10 and still be destroyed, and a meteorite should cost nothing. Once enough time has passed in `Update`, the next meteorite should bring health from 10 to 9, provided no regeneration has come in between, and the bar should have its original colour back. A last case should run the same steps on a ship without a bar and check that nothing throws.

@@ -2,7 +2,8 @@
  * Tracks the player's health, regenerates it slowly and shows it as text and a fill bar on
  * _HPMANACanvas. Collisions with lasers or meteorites lower it. At zero health it spawns an
  * explosion, resets the player to the origin with 10 health and moves PlayerMap to a fixed
- * position.
+ * position. If _respawnProtectionTime is above 0, hits then cost no health for that many seconds
+ * and the bar has another colour meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 
     public GameObject PlayerMap;
 
+    // Seconds after a respawn during which hits cost no health. 0 switches the protection off.
+    [SerializeField] private float _respawnProtectionTime = 0f;
+    // Colour of the health bar while the protection lasts.
+    [SerializeField] private Color _protectedBarColor = Color.cyan;
+
+    private float _protectionLeft;
+    private Color _normalBarColor;
+
     // Use this for initialization
     void Start () {
 
@@ -39,6 +48,8 @@
             // child to hold the Text.
             _hpText = _HPMANACanvas.transform.GetChild(1).GetChild(0).GetComponent<Text>();
             _hpImage = _HPMANACanvas.transform.GetChild(1).GetComponent<Image>();
+            // Kept so the bar can get its own colour back when the respawn protection ends.
+            _normalBarColor = _hpImage.color;
 
             UpdateHPBar();
         }
@@ -47,6 +58,7 @@
     void Update()
     {
         RegenetationHP();
+        CountDownProtection();
         // Runs every frame; with no _HPMANACanvas there is no bar to update, as in Start.
         if (_HPMANACanvas != null)
         {
@@ -77,22 +89,73 @@
             }
         }
     }
+
+    private bool IsProtected()
+    {
+        return _protectionLeft > 0f;
+    }
+
+    private void StartProtection()
+    {
+        // With no time set the player can be hit again right after the respawn.
+        if (_respawnProtectionTime <= 0f)
+        {
+            return;
+        }
+
+        _protectionLeft = _respawnProtectionTime;
+        SetBarColor(_protectedBarColor);
+    }
+
+    private void CountDownProtection()
+    {
+        if (!IsProtected())
+        {
+            return;
+        }
+
+        // The colour is only written when the protection starts and ends, not every frame.
+        _protectionLeft -= Time.deltaTime;
+        if (!IsProtected())
+        {
+            SetBarColor(_normalBarColor);
+        }
+    }
+
+    private void SetBarColor(Color color)
+    {
+        // Without _HPMANACanvas there is no bar image to colour.
+        if (_hpImage != null)
+        {
+            _hpImage.color = color;
+        }
+    }
+
+    private void TakeDamage(float damage)
+    {
+        if (!IsProtected())
+        {
+            _currentHealth -= damage;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D theCollision)
     {
         // Any tag containing Laser counts. The damage comes from the LaserScript on that object,
         // which is then destroyed. Meteorites, matched by name, cost 1 point and are not
-        // destroyed.
+        // destroyed. While the respawn protection lasts neither costs any health, but the laser
+        // is still destroyed and the hit sound still plays.
         if (theCollision.gameObject.tag.Contains("Laser"))
         {
             LaserScript laser = theCollision.gameObject.GetComponent("LaserScript") as LaserScript;
-            _currentHealth -= laser.damage;
+            TakeDamage(laser.damage);
             Destroy(theCollision.gameObject);
             GetComponent<AudioSource>().PlayOneShot(_hitSound);
         }
         if (theCollision.gameObject.name.Contains("meteorit"))
         {
             LaserScript laser = theCollision.gameObject.GetComponent("LaserScript") as LaserScript;
-            _currentHealth -= 1;
+            TakeDamage(1);
             GetComponent<AudioSource>().PlayOneShot(_hitSound);
         }
         // Checked after both damage cases, so a single collision can take the player from positive
@@ -111,6 +174,7 @@
             gameObject.SetActive(false);
             transform.position = new Vector2(0, 0);
             _currentHealth = 10;
+            StartProtection();
             gameObject.SetActive(true);
 
             PlayerMap.transform.position = new Vector3(14100.58f, -18.67461f, -110);
